The log lines about queued actions are hard to act on. An action is reported as "Start invoking" while it is still only waiting, and a timeout gives just the action's name, not whether remoting or login failed to arrive. The skip, shutdown and rejection lines do not say why an action was lost, and the rejection misspells the class name.

Reword these messages so that each one says what is really happening, which signals an action needs, and which were missing after how long. Only log wording should change; log levels, timing and the timeout event stay as they are.

These log lines are the only text this class gives to whoever has to find out why a queued call never happened. The first one, "Start invoking: '{0}'", is written before WaitHandle.WaitAll, so it announces an invocation that may be up to thirty seconds away or may never come. The line that marks the real start is "Invoking proceed", and a reader has to know the code to see that the two differ. I want the first to speak of waiting and the second to speak of invoking.

The timeout line is the weakest. WaitAll returns one boolean for the whole set of handles, and the message passes on only the action's name. The comment beside it describes the very case that matters, remoting set but login not, yet the log cannot tell that apart from remoting never coming up. The two point to different faults: one suggests a client that started but where nobody logged in, the other a client that probably never became ready. The controller also subscribes killProcessIfRunning to InvokeTimedOut, so this line is likely to be the last explanation before a process is ended.

Take an action named Logout that needs only remoting, with remoting never signalled. Today the log reads "Start invoking: 'Logout'" and then "Invoke timed out: 'Logout'." With the new wording it reads "Waiting to invoke: 'Logout', needs remoting" and then "Invoke timed out, action dropped: 'Logout', no signal for remoting within 30 seconds". For an action called Show that needs both signals and gets only remoting, the present lines have the same shape as before, while the new ones say "needs remoting and login" and then "no signal for login within 30 seconds".

To name what is missing I have to ask each handle again after WaitAll has given up, because its result does not say which one held things back. A zero wait on each handle does that without delay. It is safe only because these are manual-reset events: a successful wait on an auto-reset event would consume the signal and take it from another waiter. I put that reason in a comment next to the test, since a later change of reset mode would turn a harmless log line into a bug.

There is a small race in asking afterwards. The last signal can arrive between the end of the wait and the test, and then nothing is missing any more although the action is still dropped. Printing an empty list there would look broken, so that case gets its own words, "not every signal within 30 seconds". I do not want to run the action after all in that moment. The decision to drop it has been made by the wait, and this work concerns wording only.

The alternative is to wait on the handles one after another and log at the first failure. That would name the culprit directly, but it changes what is being waited for: WaitAll needs all signals set together, while a sequence could pass on a remoting signal that is reset before login arrives. It would also need the remaining time worked out for each step. Describing the handles after an unchanged wait keeps the behaviour out of the question. The duration in the text comes from the timeout field, so the message cannot drift away from the limit actually used.

The signal names come from comparing a handle with the login event, and anything else is called remoting. Those are the only two kinds the class probably ever hands over. If no login event is configured, the comparison never matches and the text says remoting alone, which is right. The log calls here pass at most one value to fill in, so I build the longer descriptions first and pass them as that one value, which avoids assuming anything about the logger's other overloads.

The remaining lines need only clearer words. The skip happens because the processor is stopping, so the text says so. The completion line becomes "Invoke finished" and the catch line "Invoke failed", so that everything about one action shares the same stem. The shutdown line now warns that actions still waiting will not run, which matches the stopping flag set right after it. The rejection spells ControllerLocker correctly and states that the action will not run, while still pointing to CreateQueuedTaskProcessor().

What a caller can notice is limited to log text. Every message keeps its level, the timeout line is still written before InvokeTimedOut is raised, and exceptions are still logged and swallowed. Anyone who searches logs for the old phrases has to adjust, and it is worth checking whether some script does. The new descriptions are built inside the try block, so an unexpected failure there would be logged as well and not escape into the queue.

A test should use short-lived named events and a captured log. It should pin the waiting text for one and for two signals, the timeout text with only login missing and with both missing, and that a signalled remoting event is still signalled after a timeout has been described. Because the wait lasts thirty seconds, such a test is slow unless the description is exercised on its own. The late-signal case is hard to force through timing, and handing already signalled handles to the description covers it.

@@ -96,7 +96,7 @@
             // are logged and never run.
             if (_taskProcessor == null)
             {
-                Log.Error("ControlLocker: '{0}' call rejected. CreateQueuedTaskProcessor() first.", action.Method.Name);
+                Log.Error("ControllerLocker: '{0}' rejected and will not run. Call CreateQueuedTaskProcessor() first.", action.Method.Name);
                 return;
             }
             _taskProcessor.AsyncInvoke(
@@ -108,12 +108,12 @@
             string name = action.Method.Name;
             try
             {
-                Log.Info("Start invoking: '{0}'", name);
+                Log.Info("Waiting to invoke: {0}", describeWait(name, waitHandles));
                 // All handles must be signalled; for example, if remoting is set but login is not
-                // within 30 seconds, the action times out.
+                // within 30 seconds, the action times out and the log names login as missing.
                 if (!WaitHandle.WaitAll(waitHandles, _threadWaitTimeout, true))
                 {
-                    Log.Info("Invoke timed out: '{0}'.", name);
+                    Log.Info("Invoke timed out, action dropped: {0}", describeTimeout(name, waitHandles));
                     if (InvokeTimedOut != null) InvokeTimedOut();
                     return;
                 }
@@ -122,20 +122,57 @@
                 // then skip here.
                 if (_stoppingTaskProcessor)
                 {
-                    Log.Info("Invoking '{0}' skipped.", name);
+                    Log.Info("Invoke skipped, task processor is stopping: '{0}'", name);
                     return;
                 }
 
-                Log.Info("Invoking proceed: '{0}'", name);
+                Log.Info("Invoking: '{0}'", name);
                 action();
-                Log.Info("End Invoking: '{0}'", name);
+                Log.Info("Invoke finished: '{0}'", name);
             }
             catch (Exception e)
             {
                 // Errors from the action are logged and swallowed, so the queue callback never
                 // throws.
-                Log.Error(e, "Error on invoke: '{0}'", name);
-            }
+                Log.Error(e, "Invoke failed: '{0}'", name);
+            }
+        }
+
+        /// <summary>
+        /// Log text for an action that is about to wait: its name and the signals it needs.
+        /// </summary>
+        private string describeWait(string name, WaitHandle[] waitHandles)
+        {
+            return string.Format("'{0}', needs {1}", name, describeSignals(waitHandles));
+        }
+
+        /// <summary>
+        /// Log text for an action dropped by the timeout: its name, the signals still missing and
+        /// the time allowed.
+        /// </summary>
+        private string describeTimeout(string name, WaitHandle[] waitHandles)
+        {
+            // The events are manual reset, so testing them with a zero wait leaves them as they are.
+            WaitHandle[] missing = Array.FindAll(waitHandles, handle => !handle.WaitOne(0));
+            // The last signal can still arrive between the end of the wait and this test.
+            string reason = missing.Length > 0
+                ? "no signal for " + describeSignals(missing)
+                : "not every signal";
+            return string.Format("'{0}', {1} within {2} seconds",
+                name, reason, _threadWaitTimeout.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Joins the readable names of the given events, in the order they are passed.
+        /// </summary>
+        private string describeSignals(WaitHandle[] waitHandles)
+        {
+            return string.Join(" and ", Array.ConvertAll(waitHandles, handle => signalName(handle)));
+        }
+
+        private string signalName(WaitHandle waitHandle)
+        {
+            return waitHandle == _eventLogin ? "login" : "remoting";
         }
 
         public event Action InvokeTimedOut;
@@ -150,7 +187,7 @@
         {
             if (_taskProcessor == null) return;
 
-            Log.Info("Destroying queue task processor.");
+            Log.Info("Stopping the task processor. Actions still waiting will not run.");
             _stoppingTaskProcessor = true;
             // Wakes queued waits before disposal, so they skip instead of blocking up to the
             // timeout.
